The resampler can only be built from a fixed ratio of output rate to input rate. A caller who knows the output rate they want has to work out that ratio from the input's rate before building the resampler. One instance also cannot serve inputs that arrive at different rates. The output's recorded rate is always the input rate times the ratio, so it can differ slightly from the rate that was asked for.

Callers should be able to ask for a target sample rate instead. The ratio should then follow from each input's own rate when the resampler runs. The output should carry exactly the requested rate. Target rates or input rates that are not usable should be rejected with the same kind of exception the constructor already throws.

Today the only way to configure the resampler is the constructor, which takes `ratio` and the bandwidth and throws `ArgumentOutOfRangeException` when the ratio is below 0.1. `Run` uses that stored ratio for everything. It returns the input itself when the ratio is 1. Otherwise it sizes the IQ array with `GetOutputLength(ratio, srcIQ.Length)` and gives the markers the same length. After `CopyHeaderFrom` it writes `Input.SampleRate * ratio` as the output rate. The ratio is fixed when the object is created and never looks at the input's rate.

That is awkward for the most common request, which is "give me this waveform at 1.25 MHz" rather than "multiply the rate by 1.25". The caller has to read the input's rate, divide, and pass the quotient in. If the next waveform comes in at another rate, the same resampler gives the wrong result with no error. The recorded output rate is also a product of the input rate and a quotient. For ratios that are not exact in binary, that product need not equal the rate the caller started from, so a later block that compares rates may see a tiny mismatch.

I want a second way to build a resampler: from a target sample rate. In that mode `Run` works out the ratio from `Input.SampleRate` every time, and the output header carries the target exactly. Both constructor parameters are doubles, so an overload cannot tell a rate from a ratio. A named static factory, `ForSampleRate(targetSampleRate, normalizedBandwidthBeforeOversampling)`, keeps the existing constructor and every current caller untouched. The factory checks that the target is positive and finite, builds an ordinary resampler with ratio 1, and stores the target in a new protected field `targetSampleRate`. That field defaults to `double.NaN`, meaning fixed-ratio mode. A read-only `TargetSampleRate` property lets callers see which mode an instance is in.

I considered reusing `ratio` with a sentinel or a boolean flag instead. NaN in a double field is enough, and it reads naturally at both places that test it: the start of `Run` and the sample-rate assignment. A flag would just duplicate that state.

The ratio calculation goes into a public static `GetRatio(targetSampleRate, inputSampleRate)`, next to `GetOutputLength` and `GetFraction`. It can then be tested on its own, like those two already are. It rejects a target or input rate that is NaN, infinite, zero or negative. It also rejects a quotient below 0.1, the same lower bound the constructor enforces. Without that check, target mode would bypass the limit that fixed-ratio mode has. Each rejection throws `ArgumentOutOfRangeException` naming the offending argument, which matches the constructor's style.

At the top of `Run`, before the `ratio == 1` shortcut, target mode assigns `ratio = GetRatio(targetSampleRate, Input.SampleRate)`. Doing it before the shortcut matters. When the input already has the target rate, the quotient is exactly 1, because dividing a double by an equal double gives exactly 1. The existing path that hands back `Input` itself then applies unchanged, and its header already shows the right rate. Writing into the protected `ratio` field, rather than a local, keeps the rest of `Run` as it is. It also means a subclass reading `ratio` after a run sees the factor that was actually used. I update the comment on `ratio` to say it is rederived per run in target mode.

The output rate line becomes a conditional. In fixed-ratio mode it is still `Input.SampleRate * ratio`. In target mode it is `targetSampleRate` as given. It still runs after `CopyHeaderFrom`, so the comment about ordering still holds. I extend that comment to say why the target is stored directly rather than recomputed from the product. `Output.Feature` is still copied from the input as before.

Take an input at 1 MHz with 1000 samples. Today, `new Resampler(1.25, bw)` gives 1250 samples at 1.25 MHz. That path still does exactly that, since `targetSampleRate` is NaN and neither new branch runs. With `ForSampleRate(1.25e6, bw)`, `GetRatio` returns 1.25. `GetOutputLength(1.25, 1000)` takes the fraction path: `GetFraction` gives 5/4, 1000 divides by 4, and the result is 250 * 5 = 1250 samples. The header shows exactly 1.25e6. If the same instance then gets a 2 MHz input of 1000 samples, the ratio becomes 0.625. `GetFraction` should give 5/8, and 1000 divides by 8, so the output is 625 samples tagged 1.25 MHz. Before, a resampler built with ratio 1.25 would have produced 1250 samples and labelled them 2.5 MHz.

Edge cases need care. A waveform whose rate was never set probably reports 0. In fixed-ratio mode that is harmless, and the existing check that a ratio of 1 returns the very same object keeps working with such an input. In target mode a zero input rate would divide to infinity. That would reach the `(int)ratio == ratio` test and then `GetFraction` in `GetOutputLength`, so `GetRatio` must throw on it rather than let it through. A target of 50 kHz from a 1 MHz input gives 0.05, which throws just as `new Resampler(0.05, ...)` does at construction. The factory itself rejects a non-positive or non-finite target right away, so a bad configuration fails where it is written rather than at the first run.

Since the ratio in target mode comes from a division, it can be an arbitrary non-terminating value such as 1/3. That is no new risk. `GetOutputLength` already handles any ratio through `GetFraction`, widening its tolerance until the denominator is small. If the input length does not divide by the denominator, it falls back to the floor of length times ratio. Integer quotients such as 4 MHz from 1 MHz come out as exactly 4.0, because the division of two exactly representable values is correctly rounded. They take the exact integer branch.

The header comment at the top describes the class as changing the rate "by a factor". It says `Run` sizes the output and then sets "the scaled rate". Both are now incomplete, so I rewrite that opening to mention the target-rate route and the per-run ratio. I keep its description of the private helpers as it is.

Nothing existing changes its signature or result. The constructor, `Input`, `Output`, `GetOutputLength`, `GetFraction`, the 0.1 check with its "osr" parameter name, and the identity behaviour at ratio 1 all stay the same. All current uses go through those paths with `targetSampleRate` left at NaN.

Tests should check several things. `GetRatio(4e6, 1e6)` returns 4, and `GetRatio(1.25e6, 1e6)` returns 1.25. `GetRatio` throws for a zero or negative input rate and for a quotient below 0.1. `ForSampleRate` throws for zero, negative, NaN and infinite targets. A target-mode resampler run on a 1 MHz input gives 1250 IQ samples and 1250 marker bytes at exactly 1.25e6. Run again on a 2 MHz input, the same instance gives 625 samples at the same target. A target equal to the input rate returns the input object itself. `TargetSampleRate` is NaN for a resampler built with the constructor.

@@ -1,8 +1,10 @@
 /*
- * Changes a waveform's sample rate by a factor, resampling both its IQ data and its marker data
- * into a new waveform. Run sizes the output with GetOutputLength, which turns fractional ratios
- * into small fractions through GetFraction. It then resamples both arrays to that length and
- * copies the header before setting the scaled rate. GetDecimator and AdjustOutputLength are
+ * Changes a waveform's sample rate by a factor, or to a requested rate through ForSampleRate,
+ * resampling both its IQ data and its marker data into a new waveform. With a requested rate,
+ * Run first derives the factor from the input's own rate through GetRatio. Run sizes the output
+ * with GetOutputLength, which turns fractional ratios into small fractions through GetFraction.
+ * It then resamples both arrays to that length and copies the header before setting the output
+ * rate, which is the requested rate when one was given. GetDecimator and AdjustOutputLength are
  * private helpers working on factor lists and length fractions.
  */
 using System;
@@ -13,9 +15,23 @@
         protected double normalizedBandwidthBeforeOversampling;
 
         /// <summary>
-        /// Ratio of output rate to input rate; the constructor rejects values below 0.1.
+        /// Ratio of output rate to input rate; values below 0.1 are rejected. When a target sample
+        /// rate is set, Run works this out again from each input's rate.
         /// </summary>
         protected double ratio;
+
+        /// <summary>
+        /// Sample rate the output should carry, or NaN when the resampler works from a fixed ratio.
+        /// </summary>
+        protected double targetSampleRate = double.NaN;
+
+        /// <summary>
+        /// The requested output sample rate, or NaN when the resampler was built from a ratio.
+        /// </summary>
+        public double TargetSampleRate
+        {
+            get { return targetSampleRate; }
+        }
 
 		public SmallWaveform64 Input { get; set; }
 
@@ -32,8 +48,30 @@
             this.normalizedBandwidthBeforeOversampling = normalizedBandwidthBeforeOversampling;
         }
 
+        /// <summary>
+        /// Creates a resampler that converts its input to the given sample rate. The ratio is taken
+        /// from the input's own rate on each Run, and the output carries targetSampleRate exactly.
+        /// </summary>
+        public static Resampler ForSampleRate(double targetSampleRate, double normalizedBandwidthBeforeOversampling)
+        {
+            if (double.IsNaN(targetSampleRate) || double.IsInfinity(targetSampleRate) || targetSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetSampleRate");
+            }
+
+            Resampler resampler = new Resampler(1, normalizedBandwidthBeforeOversampling);
+            resampler.targetSampleRate = targetSampleRate;
+
+            return resampler;
+        }
+
 		public override void Run(Connection connection = null)
 		{
+            if (!double.IsNaN(targetSampleRate))
+            {
+                ratio = GetRatio(targetSampleRate, Input.SampleRate);
+            }
+
             if (ratio == 1)
             {
                 // Output is the Input object itself, so changes made through one show in the
@@ -59,9 +97,36 @@
             Output = new SmallWaveform64(dstIQ, dstMarkers);
             Output.CopyHeaderFrom(Input);
             // This is set after CopyHeaderFrom so that the scaled rate is the one kept, for
-            // example 1 MHz times 1.25 giving 1.25 MHz.
-            Output.SampleRate = Input.SampleRate * ratio;
+            // example 1 MHz times 1.25 giving 1.25 MHz. A requested target rate is stored as given
+            // rather than recomputed from the product, which may round differently.
+            Output.SampleRate = double.IsNaN(targetSampleRate) ? Input.SampleRate * ratio : targetSampleRate;
             Output.Feature = Input.Feature;
+        }
+
+        /// <summary>
+        /// Ratio that takes inputSampleRate to targetSampleRate. Both rates must be positive and
+        /// finite, and a ratio below 0.1 throws as the constructor does; 4 MHz from 1 MHz gives 4.
+        /// </summary>
+        public static double GetRatio(double targetSampleRate, double inputSampleRate)
+        {
+            if (double.IsNaN(targetSampleRate) || double.IsInfinity(targetSampleRate) || targetSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetSampleRate");
+            }
+
+            if (double.IsNaN(inputSampleRate) || double.IsInfinity(inputSampleRate) || inputSampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("inputSampleRate");
+            }
+
+            double result = targetSampleRate / inputSampleRate;
+
+            if (result < 0.1)
+            {
+                throw new ArgumentOutOfRangeException("targetSampleRate");
+            }
+
+            return result;
         }
 
         /// <summary>
